Level 1 is always built with exactly one garlic, so nothing can exercise a level where the girl collects several, such as the garlic counters or the finished-tile textures for higher counts. A way to build the level with more garlics, up to the game's maximum, would help. The plain level used by the registered scene must stay exactly as it is.

Today `Level` makes a single object named "Garlic", tagged "pickupitem", at x 2 with its "Window" child carrying `ItemTrigger`. It puts "LevelEnd" at x 4. The girl starts at 0, so walking right reaches the garlic and then the end. Nothing here can vary the garlic count. Yet the file already gives the box template `DataConst.MAX_GARLIC` passed textures, one per count, so counts above one clearly matter to the game. A level that only ever yields one garlic leaves those paths unreachable.

I want `Level()` unchanged, because `Register` hands it to `Engine.RegisterScene(1, Level)` as a parameterless scene builder. So I keep `Level()` as a thin wrapper that calls a new overload, `Level(int garlics)`, with 1. The overload does all the building. I considered registering a different builder per level index, since `Application.levelCount` is 101. That changes which scenes exist, though, and other code probably relies on only scenes 0 and 1 being registered. An overload is the smallest addition and leaves registration alone. Because only the parameterless method matches an `Action`, the method group in `Register` still binds to `Level()`.

The garlics go in a row one unit apart starting at x 2, so garlic i sits at 2 + i. The end moves to 3 + garlics so it always lies past the last garlic and `Program.Walk` still meets them in order.
- With one garlic, the garlic lands at (2, 0, 0) and the end at (4, 0, 0), exactly as now.
- With three garlics, they land at x 2, 3 and 4 and the end at x 6.

The first garlic keeps the name "Garlic", so anything that looks it up by name still finds it. Later ones are named "Garlic1", "Garlic2" and so on. All keep the "pickupitem" tag and their own "Window" child.

For the bounds, a count below 1 or above `DataConst.MAX_GARLIC` makes no sense for a level. I throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. Clamping silently would let a test ask for more garlics than the game can record and not notice. The check runs before any object is made, so a bad count leaves no half-built scene behind. The stale comment about "Garlic at x 2 and the end at x 4" gets rewritten to describe the row, and the summary on `Level()` now says it builds one garlic.

A test should pin down a few things:
- `Level()` still yields one "Garlic" at x 2 and "LevelEnd" at x 4.
- `Level(3)` yields three "pickupitem" objects at x 2, 3 and 4 with the end at x 6.
- `Level(0)` and `Level(DataConst.MAX_GARLIC + 1)` throw.

@@ -178,9 +178,18 @@
 		return g;
 	}
 
-	/// <summary>Level 1: the HUD camera, the level's managers, the dialog board, the girl, a garlic and the level's end.</summary>
+	/// <summary>Level 1: the HUD camera, the level's managers, the dialog board, the girl, one garlic and the level's end.</summary>
 	public static void Level()
 	{
+		Level(1);
+	}
+
+	/// <summary>Level 1 with the given number of garlics, from 1 to DataConst.MAX_GARLIC, in a row ahead of the girl and before the level's end.</summary>
+	public static void Level(int garlics)
+	{
+		// Checked before anything is made, so a bad count leaves no half-built scene.
+		if (garlics < 1 || garlics > DataConst.MAX_GARLIC)
+			throw new ArgumentOutOfRangeException("garlics", garlics, "A level holds from 1 to " + DataConst.MAX_GARLIC + " garlics.");
 		// At 1280 by 720, size 3 shows 6 units high and about 10.7 wide; LevelGUIManager on this
 		// camera runs the HUD.
 		GameObject cam = Make("Main Camera", "MainCamera", new Vector3(0, 0, -10), typeof(Camera), typeof(LevelGUIManager));
@@ -227,11 +236,16 @@
 		// One unit above her, with five empty emote texture slots.
 		Child(girl, "Emote", Vector3.up, typeof(MeshRenderer), typeof(EmoteManager)).GetComponent<EmoteManager>().emotesTex = new Texture[5];
 
-		// Garlic at x 2 and the end at x 4 lie ahead of her start at 0, so Program.Walk reaches
-		// them in that order.
-		GameObject garlic = Make("Garlic", "pickupitem", new Vector3(2, 0, 0), typeof(BoxCollider), typeof(MeshRenderer), typeof(PickUpItems));
-		Child(garlic, "Window", Vector3.zero, typeof(ItemTrigger));
-		Make("LevelEnd", GamePreferences.LEVEL_END_TAG, new Vector3(4, 0, 0), typeof(BoxCollider));
+		// Garlics run one unit apart from x 2 and the end lies two units past the last, all ahead
+		// of her start at 0, so Program.Walk reaches them in that order. With one garlic it sits
+		// at x 2 and the end at x 4.
+		for (int i = 0; i < garlics; i++)
+		{
+			// The first keeps the name "Garlic"; later ones carry their index.
+			GameObject garlic = Make(i == 0 ? "Garlic" : "Garlic" + i, "pickupitem", new Vector3(2 + i, 0, 0), typeof(BoxCollider), typeof(MeshRenderer), typeof(PickUpItems));
+			Child(garlic, "Window", Vector3.zero, typeof(ItemTrigger));
+		}
+		Make("LevelEnd", GamePreferences.LEVEL_END_TAG, new Vector3(3 + garlics, 0, 0), typeof(BoxCollider));
 	}
 
 	/// <summary>The grid's tile: a face, its number label, its checkpoint mark and the overlay plane it copies.</summary>
